The looper strip's drawing code is hard to follow and easy to break. The live output slots are bare numbers scattered through the file (0 through 6, and 12 for the magnitudes), and the header and footer heights, the lane count and the blink period are repeated as literals. The blink test is written out twice, and the state label's colour choice has a redundant branch. Untangle this so that each slot, size and period is named once and every use agrees with it. The drawing, the published frames and the texts must stay exactly as they are today.

The strip reads its whole picture from `Box.LiveOutputs` through `Out(index, fallback)`. The meaning of each index is written once in the class summary and then used as a bare number. `State` reads `Out(0)`, `Waiting` reads `Out(1, -1.0)`, and `Tick` reads `Out(5)` for the undo count. `Render` reads `Out(3)`, `Out(4)` and `Out(2)` for length, phrase and progress, `Out(6, 1)` for speed, and `Out(12 + i)` for each lane. To check one of these against the summary, you have to count positions by hand. Nothing ties the `128` in `const int lanes = 128` to the summary's "the phrase's 128 magnitudes", or ties the `12` offset to the lane loop.

The layout numbers have the same problem. The wave rectangle is `new Rect(2, 14, size.Width - 4, size.Height - 14 - 13)`. The position label and the speed label each compute `size.Height - 13 + 1` on their own. If someone changes the footer height in one place, the labels drift away from the wave or away from each other.

The blink is the clearest duplication. `Tick` computes `_ticks / 8 % 2 == 0` for the frame's `Blink`, and `Render` computes it again when it decides whether to add the pending state. A comment in `Render` says the two agree. That is true only as long as both literals stay in step, and the comment is the only thing enforcing it.

The state label's brush is `recording ? "Nd.Brush.DisplayTitle" : state == LooperState.Overdubbing ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayTitle"`. `recording` is `state == LooperState.Recording`, so when it is true the state cannot also be overdubbing. The first arm therefore gives the same answer the last arm would. The whole expression reduces to overdubbing-or-title, and the extra arm suggests a distinction that does not exist.

My plan is to name things in one block at the top of the class. The output slots become private constants: `StateOut`, `WaitingOut`, `ProgressOut`, `LengthOut`, `PhraseOut`, `UndoOut`, `SpeedOut`, and `MagnitudesOut` for the first lane. Next to them go `Lanes`, `BlinkTicks`, `HeaderHeight` and `FooterHeight`. They are private because nothing outside needs them. Callers only build the display, pass a callback and receive `LooperDisplay.Frame` values, and the record's shape and the constructor do not change. I type the two heights as `double` because every use mixes them with `size.Height` and `Rect` coordinates. That keeps the arithmetic identical to today's implicit conversion of the int literals.

For the blink, I add a private `Blink` property that returns `_ticks / BlinkTicks % 2 == 0`, and both `Tick` and `Render` read it. I also considered caching the phase in a field during `Tick` so that `Render` reads the stored value. That would change behaviour if `Render` ever ran before the first tick, or between a tick and the next frame. With the property, both sides compute from the same `_ticks` exactly as now. The name matches the frame's `Blink` member, but that member belongs to the nested record, so inside the class the bare name resolves to the property without ambiguity.

For the footer, `Render` gains one local `footer = size.Height - FooterHeight + 1`, computed next to the wave rectangle and used by both bottom labels. I considered a helper that returns both label points, but the two labels differ in x and alignment, and a single shared baseline is all they really have in common.

The lane loop loses its local `lanes` constant and uses `Lanes` for the step, the loop bound and the playhead comparison `(i + 0.5) / Lanes <= progress`. The magnitude read becomes `Out(MagnitudesOut + i)`, and its comment is reworded so it names the slot rather than restating a number. The summary at the top still lists the indices in prose. I leave it, because it remains true and it is the reader's map to the constants.

Every result must be unchanged, so I check a few concrete values. Take a 120 by 60 strip. Today the wave is `Rect(2, 14, 116, 60 - 14 - 13)`, which is `Rect(2, 14, 116, 33)`. With `HeaderHeight` 14 and `FooterHeight` 13 it is the same rectangle. Both labels sit at y = 60 - 13 + 1 = 48, before and after. Each lane step is 116 / 128, about 0.906 pixels, in both versions. For the blink, ticks 0 through 7 give `_ticks / 8` of 0 and so `true`, and ticks 8 through 15 give 1 and so `false`. `Blink` with `BlinkTicks` 8 gives the same sequence, so the frames the callback receives and the blinking "→ … on the grid" text follow the same rhythm as before.

The brush simplification needs the same care. For a recording looper, the old expression takes the first arm and gives `"Nd.Brush.DisplayTitle"`. The new `state == LooperState.Overdubbing ? … : "Nd.Brush.DisplayTitle"` also gives title, because the state is not overdubbing. An overdubbing looper gets `"Nd.Brush.DisplayAccent2"` from both versions, and every other state gets title from both. Clamping and fallbacks are untouched. `State` still clamps the rounded value to 0..4, and `Waiting` still uses -1.0 as its fallback so a missing output means nothing is waiting. The speed read keeps its fallback of 1, so a device that has not published still hides the speed label.

Two comments would become false or dated. In `Tick`, "The blink phase flips every eight ticks" now belongs on `BlinkTicks`. In `Render`, "Uses the same eight-tick phase as the frame's Blink" becomes simply a note that the text reads the frame's phase. The comment about the wave's 14 and 13 pixels is reworded to point at the named heights. I leave the later `Tick` comment about one call every eight ticks alone, because it is still accurate with `BlinkTicks` at 8.

To test this, I would pin the frame sequence: drive `Tick` sixteen times with fixed outputs and assert that `Blink` is true for the first seven ticks, flips on the eighth tick, and that only changed frames reach the callback. A render test at a fixed size could check that the position and speed labels share a baseline at height minus 12. It should also check that an overdubbing state uses the accent brush while recording and playing use title. Those are the places where a slip in the renaming would show up.

@@ -18,6 +18,31 @@
 /// </summary>
 public sealed class LooperDisplay : LiveDisplay
 {
+    // Live output slots, as listed in the class summary.
+    private const int StateOut = 0;
+    private const int WaitingOut = 1;
+    private const int ProgressOut = 2;
+    private const int LengthOut = 3;
+    private const int PhraseOut = 4;
+    private const int UndoOut = 5;
+    private const int SpeedOut = 6;
+    /// <summary>
+    /// The first of the phrase's magnitudes; lane i reads output MagnitudesOut + i.
+    /// </summary>
+    private const int MagnitudesOut = 12;
+    private const int Lanes = 128;
+
+    /// <summary>
+    /// The blink phase flips every this many ticks.
+    /// </summary>
+    private const int BlinkTicks = 8;
+
+    /// <summary>
+    /// Pixels kept above the wave for the state line and below it for the position line.
+    /// </summary>
+    private const double HeaderHeight = 14;
+    private const double FooterHeight = 13;
+
     /// <summary>
     /// One frame's published state, handed to the callback whenever it
     /// changes.
@@ -69,17 +94,23 @@
     /// Rounded and clamped to 0..4, so a stray or in-between value still names one of the five
     /// states.
     /// </summary>
-    private LooperState State => (LooperState)Math.Clamp((int)Math.Round(Out(0)), 0, 4);
+    private LooperState State => (LooperState)Math.Clamp((int)Math.Round(Out(StateOut)), 0, 4);
 
     private LooperState? Waiting
     {
         get
         {
             // A missing output reads as -1 and anything outside 0..4 means nothing is waiting.
-            var w = (int)Math.Round(Out(1, -1.0));
+            var w = (int)Math.Round(Out(WaitingOut, -1.0));
             return w is >= 0 and <= 4 ? (LooperState)w : null;
         }
     }
+
+    /// <summary>
+    /// The blink phase, flipping every <see cref="BlinkTicks"/> ticks; the published frame and the
+    /// pending-state text both read it, so they blink together.
+    /// </summary>
+    private bool Blink => _ticks / BlinkTicks % 2 == 0;
 
     protected override void Tick()
     {
@@ -87,9 +118,8 @@
         var next = new Frame(
             State,
             Waiting,
-            (int)Math.Round(Out(5)),
-            // The blink phase flips every eight ticks.
-            _ticks / 8 % 2 == 0
+            (int)Math.Round(Out(UndoOut)),
+            Blink
         );
         // The callback fires only on change, so the blink costs one call every eight ticks rather
         // than one per tick.
@@ -131,8 +161,11 @@
             ctx.FillRectangle(Alpha("Nd.Brush.Arm", Enabled ? 0.55 : 0.25), new Rect(size));
         }
 
-        // 14 pixels are kept above for the state line and 13 below for the position line.
-        var wave = new Rect(2, 14, size.Width - 4, size.Height - 14 - 13);
+        // HeaderHeight pixels are kept above for the state line and FooterHeight below for the
+        // position line.
+        var wave = new Rect(2, HeaderHeight, size.Width - 4, size.Height - HeaderHeight - FooterHeight);
+        // The position and speed labels share the footer's baseline.
+        var footer = size.Height - FooterHeight + 1;
         var center = wave.Y + wave.Height / 2;
         ctx.DrawLine(
             new Pen(Alpha("Nd.Brush.DisplayLine", 0.9), 1),
@@ -140,9 +173,9 @@
             new Point(wave.Right, center)
         );
 
-        var length = Out(3);
-        var phrase = Out(4);
-        var progress = Math.Clamp(Out(2), 0.0, 1.0);
+        var length = Out(LengthOut);
+        var phrase = Out(PhraseOut);
+        var progress = Math.Clamp(Out(ProgressOut), 0.0, 1.0);
         var numerator = 4;
         try
         {
@@ -188,14 +221,13 @@
             : "Nd.Brush.DisplayAccent";
         if (length > 0)
         {
-            const int lanes = 128;
-            var step = wave.Width / lanes;
+            var step = wave.Width / Lanes;
             var fill = Alpha(brush, 0.9);
             var past = Alpha(brush, 0.55);
-            for (var i = 0; i < lanes; i++)
+            for (var i = 0; i < Lanes; i++)
             {
-                // Output 12 + i is lane i of the phrase's 128 magnitudes.
-                var magnitude = Math.Clamp(Out(12 + i), 0.0, 1.0);
+                // Output MagnitudesOut + i is lane i of the phrase's magnitudes.
+                var magnitude = Math.Clamp(Out(MagnitudesOut + i), 0.0, 1.0);
                 if (magnitude <= 0.002)
                 {
                     continue;
@@ -206,7 +238,7 @@
                 var x = wave.X + i * step;
                 // Lanes up to the playhead draw brighter; while recording
                 // every lane draws dim.
-                var ahead = !recording && (i + 0.5) / lanes <= progress;
+                var ahead = !recording && (i + 0.5) / Lanes <= progress;
                 ctx.FillRectangle(
                     ahead ? fill : past,
                     new Rect(x, center - half, Math.Max(1, step - 0.5), 2 * half)
@@ -229,9 +261,8 @@
         var stateText = state == LooperState.Empty
             ? "Press to record"
             : StateName(state);
-        // Uses the same eight-tick phase as the frame's Blink, so the text and the published frame
-        // blink together.
-        if (waiting is { } next && _ticks / 8 % 2 == 0)
+        // Reads the frame's blink phase, so the text and the published frame blink together.
+        if (waiting is { } next && Blink)
         {
             stateText += "  → " + StateName(next) + " on the grid";
         }
@@ -239,7 +270,9 @@
             ctx,
             stateText,
             new Point(3, 0),
-            recording ? "Nd.Brush.DisplayTitle" : state == LooperState.Overdubbing ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayTitle"
+            // Only overdubbing tints the state line; recording and every other state use the
+            // title colour.
+            state == LooperState.Overdubbing ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayTitle"
         );
 
         // The extent, and where "here" is: bar and beat when the phrase has
@@ -267,11 +300,11 @@
             {
                 where = (progress * length).ToString("0.0", CultureInfo.InvariantCulture) + " s";
             }
-            Text(ctx, where, new Point(3, size.Height - 13 + 1), "Nd.Brush.DisplayScale");
+            Text(ctx, where, new Point(3, footer), "Nd.Brush.DisplayScale");
         }
 
         // Direction and speed, shown only when they differ from plain playback.
-        var speed = Out(6, 1);
+        var speed = Out(SpeedOut, 1);
         // Any reverse speed shows, even at exactly one; a forward speed shows only if it is more
         // than 0.005 away from one.
         if (Math.Abs(Math.Abs(speed) - 1.0) > 0.005 || speed < 0)
@@ -279,7 +312,7 @@
             Text(
                 ctx,
                 (speed < 0 ? "Rev " : "") + "×" + Math.Abs(speed).ToString("0.00", CultureInfo.InvariantCulture),
-                new Point(size.Width - 3, size.Height - 13 + 1),
+                new Point(size.Width - 3, footer),
                 "Nd.Brush.DisplayScale",
                 right: true
             );
